The loading dialog does not close reliably. With ScaleAble set, the final removal after the move-out waits on scaled time, so when the game is paused with timeScale at 0 the dialog slides out but is never removed. Closing is also not one-shot: a second back press or mask click during the move-out, or the auto close expiring in that window, re-enables views, removes again and may fire the auto-close callback after the user already dismissed the dialog. An auto-close countdown that lands exactly on zero never fires. Closing should run once and finish whatever the time scale.

The controller already treats unscaled time as the rule for this dialog. The auto-close countdown in LateUpdate subtracts RealTime.deltaTime, and its comment says so explicitly: the countdown runs even when timeScale is 0. The close path breaks that rule. When dialogLoadingView.ScaleAble is true, Close calls MoveOut and then Invoke("CloseInvoke", 0.2f). MonoBehaviour.Invoke is driven by scaled time, so with timeScale at 0 the 0.2 seconds never pass and CloseInvoke, and with it Remove, never runs. The auto close can expire while paused, call Close, and the dialog still stays in the scene, probably blocking input behind its mask.

The second weakness is that Close has no notion of already closing. Each call re-enables the CommonController view, calls EnableStoreView and EnableLevelView again, starts MoveOut again and schedules another CloseInvoke. During the 0.2 second move-out the view is probably still receiving clicks, so a back press or mask tap reaches Cancel, which, when CloseAble, calls Close a second time. The auto-close timer keeps running in that window too: if it crosses zero during the move-out, AutoConfirm calls Close once more and then invokes delAutoConfirm(null), so a callback meant for "the dialog timed out" runs even though the user dismissed it first. Remove running twice on the same controller is at best wasted work and may fail depending on what AbstractController does.

The third problem is a boundary in the countdown. The check after subtracting is autoCloseTime < 0, while the guard at the top of LateUpdate requires autoCloseTime > 0. A value that lands on exactly 0 satisfies neither on the next frame, so the callback is silently skipped. For example SetAutoClose(1, cb) with two frames of RealTime.deltaTime 0.5 goes 1 to 0.5 to 0.0; today 0.0 < 0 is false and the following frame 0 > 0 is false, so cb never runs. With a <= 0 test the second frame fires AutoConfirm. Halves and quarters are exact in binary floating point, so this is not purely theoretical.

For the delay I prefer to drop Invoke and count the remaining move-out time myself in LateUpdate with RealTime.deltaTime, the same clock the auto close already uses. A coroutine with a realtime wait would also work, but that depends on a newer engine API, while RealTime is already called in this file in exactly this way. Keeping both timers in one LateUpdate also makes their interaction easy to reason about. The 0.2 second value moves into a named constant so the delay and the intent sit together; I keep the value as it is, since the move-out animation is probably tuned to it and probably ignores the time scale itself.

For the re-entry problem I add a closing flag set at the very start of Close; a later call returns immediately. That one flag covers every entry point, because Cancel, Back through delClose, AutoConfirm and outside callers all go through Close. While closing is true, LateUpdate only advances the removal delay and returns before touching the auto-close countdown, so AutoConfirm can never run once a close has begun. That gives the rule that the auto-close callback fires only when the dialog actually closes because of the timeout, which is what the delegate's name suggests and what AutoConfirm's comment should now state.

I considered instead cancelling the auto close by clearing delAutoConfirm inside Close. That would stop the late callback but not the duplicate view enabling or the double Remove from repeated clicks, so the flag is the smaller, more complete fix. I also keep CloseInvoke as a protected method, because a subclass may rely on it, and only change how it gets called.

Edge cases: with ScaleAble false, Close sets closing and calls CloseInvoke right away, as before; any further call is ignored. With ScaleAble true, removeDelay starts at 0.2 and CloseInvoke runs on the first frame where it reaches zero or less, exactly once, since afterwards removeDelay is no longer positive. If Remove destroys the object, as it probably does, LateUpdate may run once more in the same frame cycle and does nothing. SetAutoClose called after closing starts still stores its values, but they are never counted down, which is the right outcome for a dialog on its way out. The dialog is probably instantiated fresh by CreateDialogLoading each time, so the flag starting false in a new instance is enough.

Take a paused game, timeScale 0, ScaleAble true, and a back press with CloseAble true. Today Close enables the views, MoveOut plays, and the Invoke never fires, so the dialog remains. With the change, removeDelay falls from 0.2 by unscaled frame time and Remove runs after about 0.2 real seconds. Second example: SetAutoClose(3, cb), the user taps the mask at 2.9 seconds. Today the countdown crosses zero at 3.0, inside the move-out, so Close runs again and cb(null) fires. With the change the countdown is frozen once closing is set, Close runs once and cb never fires.

Callers that only use CreateDialogLoading and SetAutoClose keep the same signatures and the same behaviour for a normal timeout: Close first, then the callback with a null button. The visible differences are that the dialog now disappears while paused, duplicate closes are ignored, and the callback no longer fires after a manual dismissal.

A test should pin down: with timeScale 0 and ScaleAble true, Remove happens after the delay; two Close calls produce one Remove and one EnableView; an auto close set to 1 with deltas of 0.5 fires on the second frame; and a manual Close before the timeout never invokes the callback, even if the countdown would have expired during the move-out.

@@ -11,6 +11,11 @@
 
     private UIEventListener.VoidDelegate delAutoConfirm;
     private float autoCloseTime = 0, dialogShowTime;
+
+    // Time between MoveOut and removal, counted in unscaled time like the auto close
+    private const float MOVE_OUT_TIME = 0.2f;
+    private float removeDelay = 0;
+    private bool closing = false;
 
     private void Awake()
     {
@@ -29,14 +34,28 @@
 
     /// <summary>
     /// RealTime.deltaTime is unscaled, so the countdown runs even when timeScale is 0. The callback
-    /// fires once, because autoCloseTime stays negative afterwards.
+    /// fires once, because autoCloseTime stays at or below zero afterwards. Once closing has begun
+    /// only the removal delay is counted down, in unscaled time as well, and the auto close stops.
     /// </summary>
     private void LateUpdate()
     {
+        if (closing)
+        {
+            if (removeDelay > 0)
+            {
+                removeDelay -= RealTime.deltaTime;
+                if (removeDelay <= 0)
+                {
+                    CloseInvoke();
+                }
+            }
+            return;
+        }
+
         if (delAutoConfirm != null && autoCloseTime > 0)
         {
             autoCloseTime -= RealTime.deltaTime;
-            if (autoCloseTime < 0)
+            if (autoCloseTime <= 0)
             {
                 AutoConfirm();
             }
@@ -55,8 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Only the first call has an effect; later calls while the dialog is closing are ignored.
+    /// </summary>
     public void Close()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         if (null != dialogLoadingView.CommonController)
         {
             dialogLoadingView.CommonController.EnableView();
@@ -68,7 +96,7 @@
         if (dialogLoadingView.ScaleAble)
         {
             dialogLoadingView.MoveOut();
-            Invoke("CloseInvoke", 0.2f);
+            removeDelay = MOVE_OUT_TIME;
         }
         else
         {
@@ -101,6 +129,7 @@
 
     /// <summary>
     /// Close starts removal first; the callback then gets a null button.
+    /// It only runs when no close was under way, so a dialog dismissed by hand never calls it.
     /// </summary>
     protected void AutoConfirm()
     {
